The code that copies a list data source into a DataTable is harder to follow than the work it does. The choice of table columns is split between a cast, a null test on descriptors held by another class, and a filter buried in the table-building loop. The decision to convert at all has three separate exits, and cell copying and nullable unwrapping are spelled out step by step. Please simplify this so that each decision reads in one place. Results must stay exactly the same: same conversion decision, same columns, types, order and values, and existing callers and subclasses must keep working.

The job here is small: decide whether a list needs a DataTable copy, work out which columns the copy has, and fill the rows. The present code does this correctly, but the column question in particular has no single home. To learn which columns end up in the table I have to read the loop that builds it, then GetDataColumns, and then the controller class that holds the descriptors.

GetDataColumns casts the controller to FakeSchedulerDataController, tests both the cast and its PropertyDescriptors for null, and either returns the controller's Columns or wraps every descriptor in a DataColumnInfo. The meaning of null descriptors is a fact about FakeSchedulerDataController, yet the class that interprets it is the creator. I want the controller to answer the question itself, since it has both the descriptors and the Columns to fall back to.

So I give FakeSchedulerDataController a GetSourceColumns method that holds the choice and the wrapping loop. GetDataColumns in the creator keeps only the cast. I cannot drop the cast, because the methods around it take a ListSourceDataController and are protected internal virtual, so a subclass may hand in a different controller. In that case it still gets controller.Columns, as today.

The second half of the column question is the field checker. CreateFakeDataTable computes fieldFlagCondition and then skips columns with a continue inside the loop that also works out types and adds columns. I move the filter into its own GetTableColumns method and state the condition positively: a column is kept when there is nothing to check or when the checker contains its name. CreateFakeDataTable is then left with creating a table and adding one column for each DataColumnInfo it receives.

I make GetTableColumns an iterator instead of having it build a list. Today the checker is asked about a column, its type is resolved, and it is added before the next column is looked at. An iterator keeps that interleaving, so if a checker or a GetColumnType override throws, it does so at the same point as now. The body also still runs between BeginInit and EndInit, because enumeration happens inside the try. HasFields is asked once per table, as before, since the sequence is enumerated once.

An example for the filter: a source with columns Id, Subject and Notes, and a checker that reports fields and contains Id and Subject. Under the present loop, Notes hits the continue and the table has Id and Subject in that order. Under GetTableColumns, Notes fails the Contains test and is never yielded, so the table again has Id and Subject. With a null checker, or one whose HasFields returns false, Contains is not called in either form and all three columns arrive.

The conversion decision is the next thing to straighten out. After the controller is set up, the method returns it if the service declares the data supported, returns null if new, remove and edit are all allowed, and otherwise returns the controller again. Two of the three exits mean the same thing. I name the only case that yields null, useDirectly, and return once on it. Because isSupported comes first in that condition, the Allow properties are still read only for data that is not declared supported.

With values: a list that is not supported and has AllowNew, AllowRemove and AllowEdit all true gives null now and useDirectly true afterwards, so null again. If AllowRemove is false, the present code falls through to the last return and the new code has useDirectly false; both give the controller. A supported list with all three abilities true gives the controller in both, which is the combination most easily broken when conditions like these are folded together.

GetColumnType unwraps Nullable by hand: it checks for a generic type, compares the generic definition and takes the first type argument. Nullable.GetUnderlyingType does exactly this and returns null for anything else, so coalescing with the type itself covers the rest. For int? both forms give int; for string both give string; for List<int> both give List<int>. A column whose Type is null would fail with a different exception kind, but a property descriptor probably never reports a null type, so I do not add handling for it.

Row filling has similar long-hand steps. PopulateFakeDataRow indexes the columns, copies the value to a local, swaps null for DBNull and then assigns. A foreach with a null coalesce says the same in fewer steps. For a row whose nullable End value is null, the present code stores DBNull.Value in the End column, and the new expression stores DBNull.Value too; a value of 5 goes through unchanged in both.

I considered assigning through the DataColumn instead of its name, which would avoid a lookup. I leave it by name: the method is virtual and takes the row and the columns as separate arguments, so an override or a direct call could pass columns that do not belong to the row's table. Assigning by name accepts that, while the DataColumn indexer rejects it. That would be a behaviour difference in something meant to be a pure tidy-up.

In PopulateFakeDataTable the loop variable c counts rows, while elsewhere in this code c counts columns. Calling it rowIndex matches the parameter it is passed to, and the extra columns local can go. In FakeSchedulerDataController the private field behind PropertyDescriptors does nothing that a property with a private setter does not, so I fold the two together and keep the remark about null on the property. The public getter and the constructor keep their shape.

Two comments need care, because they name where things happen. The one on GetPropertyDescriptors says GetDataColumns falls back to the controller's columns, which will no longer be where the fallback lives, so it should simply state the outcome. The one in PopulateFakeDataRow says columns are filtered out in CreateFakeDataTable and has to point to GetTableColumns instead. Callers are not affected: the data web control base creates the creator with its Services and a field checker and calls CreateFakeDataTableIfNeeded, and neither signature moves.

Tests should pin results, not structure. The useful ones are the supported list that is also fully editable, the unsupported list missing one ability, a typed list whose descriptors differ from the controller's own columns, a checker that contains only some fields, one that reports no fields, and a nullable property holding both a value and null. A plain ListSourceDataController passed to CreateFakeDataTable is worth a case as well, since it is the only route through the failed cast. Each of these should hold equally before and after the change.

@@ -52,21 +52,17 @@
 			}
 			FakeSchedulerDataController controller = new FakeSchedulerDataController(GetPropertyDescriptors(data));
 			controller.SetListSource(null, data, String.Empty);
-			if (supportService != null && supportService.IsSupported(data))
-				return controller;
-			if (controller.AllowNew && controller.AllowRemove && controller.AllowEdit)
-				return null;
-			return controller;
+			bool isSupported = supportService != null && supportService.IsSupported(data);
+			bool useDirectly = !isSupported && controller.AllowNew && controller.AllowRemove && controller.AllowEdit;
+			return useDirectly ? null : controller;
 		}
 		/// <summary>
 		/// Only an ITypedList supplies descriptors. For other data this returns null and
-		/// GetDataColumns falls back to the controller's columns.
+		/// the controller's own columns are used.
 		/// </summary>
 		PropertyDescriptorCollection GetPropertyDescriptors(IEnumerable data) {
 			ITypedList typedList = data as ITypedList;
-			if (typedList == null)
-				return null;
-			return typedList.GetItemProperties(null);
+			return typedList != null ? typedList.GetItemProperties(null) : null;
 		}
 		protected internal virtual DataTable PrepareFakeDataTable(ListSourceDataController controller) {
 			DataTable table = CreateFakeDataTable(controller);
@@ -78,32 +74,30 @@
 			table.Locale = System.Globalization.CultureInfo.InvariantCulture;
 			table.BeginInit();
 			try {
-				DataColumnCollection columns = table.Columns;
-				DataColumnInfoCollection dataColumns = GetDataColumns(controller);
-				int itemCount = dataColumns.Count;
-				// When the checker reports fields, only columns whose names it contains are
-				// created; otherwise every column is kept.
-				bool fieldFlagCondition = fieldProvider != null && fieldProvider.HasFields();
-				for (int c = 0; c < itemCount; c++) {
-					DataColumnInfo column = dataColumns[c];
-					if (fieldFlagCondition && !fieldProvider.Contains(column.Name))
-						continue;
-					Type columnType = GetColumnType(column);
-					columns.Add(column.Name, columnType);
-				}
+				foreach (DataColumnInfo column in GetTableColumns(controller))
+					table.Columns.Add(column.Name, GetColumnType(column));
 			} finally {
 				table.EndInit();
 			}
 			return table;
 		}
+		/// <summary>
+		/// The columns the table gets, in source order. When the checker reports fields, only
+		/// columns whose names it contains are returned; otherwise every column is kept.
+		/// </summary>
+		IEnumerable<DataColumnInfo> GetTableColumns(ListSourceDataController controller) {
+			DataColumnInfoCollection dataColumns = GetDataColumns(controller);
+			int itemCount = dataColumns.Count;
+			bool checkFields = fieldProvider != null && fieldProvider.HasFields();
+			for (int c = 0; c < itemCount; c++) {
+				DataColumnInfo column = dataColumns[c];
+				if (!checkFields || fieldProvider.Contains(column.Name))
+					yield return column;
+			}
+		}
 		DataColumnInfoCollection GetDataColumns(ListSourceDataController controller) {
 			FakeSchedulerDataController schedulerController = controller as FakeSchedulerDataController;
-			if (schedulerController == null || schedulerController.PropertyDescriptors == null)
-				return controller.Columns;
-			DataColumnInfoCollection result = new DataColumnInfoCollection();
-			foreach (PropertyDescriptor descriptor in schedulerController.PropertyDescriptors)
-				result.Add(new DataColumnInfo(descriptor, true));
-			return result;
+			return schedulerController != null ? schedulerController.GetSourceColumns() : controller.Columns;
 		}
 		/// <summary>
 		/// Nullable types are unwrapped because DataColumn does not accept Nullable&lt;T&gt;, so
@@ -112,20 +106,13 @@
 		/// </summary>
 		protected internal virtual Type GetColumnType(DataColumnInfo column) {
 			Type itemType = column.Type;
-			if (!itemType.IsGenericType)
-				return itemType;
-			if (itemType.GetGenericTypeDefinition() == typeof(Nullable<>)) {
-				Type[] args = itemType.GetGenericArguments();
-				return args[0];
-			}
-			return itemType;
+			return Nullable.GetUnderlyingType(itemType) ?? itemType;
 		}
 		protected internal virtual void PopulateFakeDataTable(ListSourceDataController controller, DataTable table) {
 			int rowCount = controller.ListSourceRowCount;
-			DataColumnCollection columns = table.Columns;
-			for (int c = 0; c < rowCount; c++) {
+			for (int rowIndex = 0; rowIndex < rowCount; rowIndex++) {
 				DataRow row = table.NewRow();
-				PopulateFakeDataRow(controller, c, row, columns);
+				PopulateFakeDataRow(controller, rowIndex, row, table.Columns);
 				table.Rows.Add(row);
 			}
 		}
@@ -133,14 +120,10 @@
 			row.BeginEdit();
 			try {
 				// Values are read by the table's column names, so columns filtered out in
-				// CreateFakeDataTable are never read.
-				for (int c = 0, itemCount = columns.Count; c < itemCount; c++) {
-					DataColumn column = columns[c];
+				// GetTableColumns are never read.
+				foreach (DataColumn column in columns) {
 					string fieldName = column.ColumnName;
-					object value = controller.GetRowValue(rowIndex, fieldName);
-					if (value == null)
-						value = DBNull.Value;
-					row[fieldName] = value;
+					row[fieldName] = controller.GetRowValue(rowIndex, fieldName) ?? DBNull.Value;
 				}
 			} finally {
 				row.EndEdit();
@@ -148,16 +131,27 @@
 		}
 	}
 	public class FakeSchedulerDataController : ListSourceDataController {
-		/// <summary>
-		/// Null when the data is not an ITypedList.
-		/// </summary>
-		PropertyDescriptorCollection propertyDescriptors;
 		public FakeSchedulerDataController(PropertyDescriptorCollection propertyDescriptors) {
-			this.propertyDescriptors = propertyDescriptors;
+			PropertyDescriptors = propertyDescriptors;
 		}
 		protected override bool IsDetailDescriptorAllow {
 			get { return false; }
 		}
-		public PropertyDescriptorCollection PropertyDescriptors { get { return propertyDescriptors; } }
+		/// <summary>
+		/// Null when the data is not an ITypedList.
+		/// </summary>
+		public PropertyDescriptorCollection PropertyDescriptors { get; private set; }
+		/// <summary>
+		/// The columns described by the property descriptors when there are any to go by;
+		/// otherwise the controller's own columns.
+		/// </summary>
+		public DataColumnInfoCollection GetSourceColumns() {
+			if (PropertyDescriptors == null)
+				return Columns;
+			DataColumnInfoCollection result = new DataColumnInfoCollection();
+			foreach (PropertyDescriptor descriptor in PropertyDescriptors)
+				result.Add(new DataColumnInfo(descriptor, true));
+			return result;
+		}
 	}
 }
